The create-table panel works out the name of the current SQL dialect separately when it applies settings and when it checks whether the advanced data types need a reset. Both places repeat the same steps, and applying also asks for the data connector several times in a row. The reset check is awkward to read as well, with an oddly broken else/if and a branch that holds only a comment. Please tidy this up so the dialect name is determined in one place and the reset check reads plainly. What the user sees and what is saved must stay the same.

Two pieces of this panel need the display name of the current SQL dialect. `Apply` stores it in `CastedCommand.SqlDialectName`, and the reset check compares it with `_prevSqlDialectName`. Each calls `CreateSqlDialect`, tests the result for null and then calls `GetDisplayName`. Neither uses the dialect object for anything but its name. These two sites have to agree, because the name that `Apply` stores is there so that a later check can notice a changed dialect. If one of them came to derive the name differently, a warning could appear although nothing has changed, or a real change could go unnoticed.

I want one private helper, `GetCurrentSqlDialectName`, which returns the display name, or null when there is no dialect. Both callers then test the name rather than the dialect. The test has to be `!= null` and not `string.IsNullOrEmpty`: today only a missing dialect skips the work, so an empty display name from an existing dialect must still be stored and compared. The old meaning of an empty `_prevSqlDialectName`, that no dialect has been recorded yet, is a separate matter and keeps its own `IsNullOrEmpty` test.

Folding the two conditions into one has a small theoretical cost. If a dialect exists but its `GetDisplayName` returns null, the present code writes that null to the command, or builds a warning with a blank name, while the new code treats the case like a missing dialect. A dialect without a display name is probably never meant to exist, so I accept this, but a quick look at the dialect classes should confirm it. An out parameter with a boolean result would keep even that case apart, at the price of clumsier calls for a situation that makes no sense.

The second repetition sits right below in `Apply`. `GetDataConnector()` is called once for the null test, once for the type's display name and once for `DriverName`. Holding the result in a local makes it plain that all three concern the same connector. I use `var` there so that the local keeps whatever type the method declares, and `DriverName` resolves exactly as it does now. When there is no connector, both stored values are left alone as before.

In the reset check I keep the outer `GetDataConnector() != null` guard. It is tempting to drop it, since `CreateSqlDialect` probably returns null without a connector, but that is an assumption about code elsewhere and a tidy-up should not depend on it. I also leave that guard out of the helper, because `Apply` does not require a connector before it stores the dialect name, and moving the guard would quietly add such a requirement.

The branching itself is sound but badly laid out. The `else` and the `if` after it stand on separate lines with uneven indentation, and the last `else` contains nothing but a remark that a pending warning stays. I join the first pair into an ordinary `else if` and turn the empty branch into a comment ahead of the assignment of `_prevSqlDialectName`. The remark is worth keeping: it explains why nothing clears `lblResetAdvanced.Text` when the name is unchanged.

Take a previous name of "DialectA" and a current dialect called "DialectB". Under the present lines the names differ, the warning text is built from both, and `_prevSqlDialectName` becomes "DialectB". Under the new lines the helper returns "DialectB", the same comparison holds, and the same text and stored name result. If the check runs again with "DialectB", neither branch applies in either version, so the warning from the first run stays. With an empty previous name, both versions call `ctlAdvancedColumns.Reset()` and store "DialectB" without a warning.

Tests should pin down those three paths, together with `Apply` when no dialect is available: a command that holds "DialectA" must still hold "DialectA" afterwards, since null from the helper skips the assignment. One more case is worth having, `Apply` without a connector, where `DataConnectorDisplayName` and `DriverName` keep their earlier values. As the helper is private and the signatures of `Apply` and the check stay as they are, I expect nothing outside this class to need a change.

@@ -133,17 +133,18 @@
             }
             // The dialect name is stored with the command so a later ShowProperties can detect
             // that the connector's dialect has changed. Without a dialect, the old name stays.
-            SqlDialectBase dialect = CreateSqlDialect();
-            if (dialect != null)
-            {
-                CastedCommand.SqlDialectName = dialect.GetDisplayName();
+            string dialectName = GetCurrentSqlDialectName();
+            if (dialectName != null)
+            {
+                CastedCommand.SqlDialectName = dialectName;
             }
             // The connector's display name and driver are recorded only when a connector exists;
             // otherwise the previous values remain.
-            if (GetDataConnector() != null)
-            {
-                CastedCommand.DataConnectorDisplayName = GetDataConnector().GetType().GetDisplayName();
-                CastedCommand.DriverName = GetDataConnector().DriverName;
+            var dataConnector = GetDataConnector();
+            if (dataConnector != null)
+            {
+                CastedCommand.DataConnectorDisplayName = dataConnector.GetType().GetDisplayName();
+                CastedCommand.DriverName = dataConnector.DriverName;
             }
         }
 
@@ -171,28 +172,24 @@
         {
             if (GetDataConnector() != null)
             {
-                SqlDialectBase dialect = CreateSqlDialect();
-                if (dialect != null)
-                {
-                    string dialectName = dialect.GetDisplayName();
+                string dialectName = GetCurrentSqlDialectName();
+                if (dialectName != null)
+                {
                     // An empty previous name means no dialect has been recorded yet. The advanced
                     // columns are then reset quietly, without a warning.
                     if (string.IsNullOrEmpty(_prevSqlDialectName))
                     {
                         ctlAdvancedColumns.Reset();
                     }
-                    else
-                        if (_prevSqlDialectName != dialectName)
+                    else if (_prevSqlDialectName != dialectName)
                     {
                         // The dialect differs from the one the advanced types were made for. The
                         // warning text is kept until the user resets, and it also hides the
                         // advanced grid.
                         lblResetAdvanced.Text = $"{MorphResx.SqlCreateMessages.WARNING_SQL_DIALECT_CHANGED}{dialectName}{MorphResx.SqlCreateMessages.FROM}{_prevSqlDialectName}{MorphResx.SqlCreateMessages.RESET_ADVANCED}";
                     }
-                    else
-                    {
-                        // A pending warning stays until the user resets the advanced columns.
-                    }
+                    // With an unchanged name nothing is done here, so a pending warning stays until
+                    // the user resets the advanced columns.
                     // The current name is stored so that a later call with the same connector
                     // does not build the warning again.
                     _prevSqlDialectName = dialectName;
@@ -249,6 +246,15 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Determines the display name of the current SQL dialect.
+        /// </summary>
+        /// <returns>The display name, or null if there is no dialect.</returns>
+        private string GetCurrentSqlDialectName()
+        {
+            return CreateSqlDialect()?.GetDisplayName();
+        }
+
         /// <summary>
         /// Computes the correct message for the current action mode.
         /// </summary>
